The plugin only works if the host does things in one particular order. A jump broadcast that arrives before the embedded form exists fails with a null reference, and once that form is disposed the host keeps getting the dead one. Mounting twice subscribes to skin changes twice, and the host's current colour is ignored until the skin next changes.

An early jump should wait for the next form, with the latest one winning and unmounting discarding it. A disposed form should be replaced on the next read. Mounting should apply the current colour and follow exactly one host.

The header comment describes a simple contract: the host mounts the plugin, reads MainControl, and sends broadcasts. The code behind it holds only when those steps come in one order, each happens once, and the form lives as long as the plugin. I want the plugin to keep track of which host it follows, whether a form exists, and whether a jump is still waiting for one.

The most visible failure is the jump message. The handler calls homePageForm.Init directly, and its own comment says that MainControl must be read first. The field starts as null and is filled only by the MainControl getter. A user who follows a link into this module before its page has been opened therefore gets a NullReferenceException instead of the page. That is probably the most natural moment for a jump to be sent.

Simply ignoring the message when the form is null would stop the exception but lose the navigation, and the user would land on the default page with no explanation. Creating the form inside ReceiveBroadcast would keep the navigation, but it would build a window that the host has not asked for. I prefer to keep the message and open it when MainControl creates the form. The host still decides when the form comes into being.

Take a jump message that arrives first, followed by a read of MainControl. Under the present lines the broadcast throws, and a later read returns a form that knows nothing about the jump. Under the new lines the broadcast stores the message and returns. The read then creates the form, calls Init with the Extras and Flags of that message, and returns the form. The result is the same sequence of calls as when the host reads MainControl first and sends the jump afterwards, which already works today.

One held message is enough. Each jump reinitialises the whole form, so replaying an older jump before a newer one would only do work that is immediately replaced. If jump A and then jump B arrive with no form, B overwrites A and only B is opened. I keep a separate boolean beside the stored message, because these lines do not show whether BroadcastMsg is a class or a struct, and a null check would compile only for a class.

The order inside the getter matters. The new form has to be in homePageForm before Init runs, because Init might cause MainControl to be read again, and that read must find the existing form instead of building a second one. I also clear the held message before calling Init. If Init throws, the exception reaches the host from the getter, just as it would reach it from the broadcast today, but the next read returns the form without repeating the failing jump.

The second gap is the end of the form's life. The getter creates a form only when the field is null, and nothing in it reacts to disposal. If the host closes the embedded form, or disposes the container that holds it, the getter goes on returning the disposed instance. Subscribing to the form's Disposed event and clearing the field there solves this at its source. It also means that a jump sent after the page is closed waits for the next form in the same way as an early one. I compare the sender with the current field, so that only the current form can clear it.

I considered checking IsDisposed in the getter and again in the jump branch. That would work, but both places would then have to agree on what counts as having no form. With the Disposed handler, a null field is the only condition either of them needs to test.

The third gap is in Mount. Its comment says that registration happens only while isLaunch is false, yet Mount never sets isLaunch to true, so the condition prevents nothing. Mounting the same host twice adds HomePage_SkinChange twice. UnMount then removes one of the two subscriptions, and the host goes on holding a reference to the plugin and calling it. Mounting host A and then host B is similar: Consts.Host becomes B, UnMount unsubscribes from B, and the subscription on A stays.

Setting isLaunch to true would fix the repeated mount, but it would also make a mount on a different host do nothing at all. Remembering the followed host answers both questions. If the incoming host is the same one, the subscription stays as it is. If it differs, the plugin leaves the old host and follows the new one. With the A and B example, one handler remains on B after the second Mount, and none remains on either host after UnMount. The boolean then has no purpose, so the host reference replaces it.

The skin handler shows a related omission. GlobalColors.NaviActiveBackColor is assigned only when SkinChange fires, and Mount merely subscribes. If the host already shows blue when the plugin mounts, the shared colour keeps its earlier value until somebody changes the skin. Copying PrimaryColor at the moment of following makes it blue at once. This assumes that the host has its PrimaryColor ready before it mounts plugins, which is probably so but is worth checking in the host.

Some edge cases need to stay calm. Mount with a null host still reaches the Debug.Assert, still stores null in Consts.Host and still returns true; the plugin just follows nothing. A SkinChange that is already being raised can reach the handler after the plugin has stopped following, because the invocation list is fixed at that point, so the colour copy checks that a host is still there. I leave Consts.Host alone in UnMount, as it is today, because the form may still be alive and probably uses it.

I also do not dispose the form in UnMount. The host embeds it and may still be removing it from its own container, and a read of MainControl during that cleanup should return the same instance as today. The held jump is different: nobody has seen it, and opening it after a later mount would surprise the user, so UnMount drops it. One limit remains. A host that caches the control and never reads MainControl again will not see a jump that arrives after the form is disposed.

Tests should pin down the orders that fail now. A jump before the first read must not throw, and the created form must receive that jump's Extras and Flags exactly once; with two early jumps it must receive only the second. UnMount between the jump and the read must leave the new form without any Init from the plugin. Disposing the form must make the next read return a different instance. With a fake host that counts its SkinChange subscribers, two mounts must give one subscriber, a switch must move it, UnMount must bring the count to zero, and the first Mount must already copy PrimaryColor.

@@ -1,9 +1,11 @@
 /*
  * Plugs the bidding and procurement module into the host as an embedded plugin. The host reads
- * MainControl to get a borderless, hidden FrmMain to embed. Mount stores the host in Consts.Host
+ * MainControl to get a borderless, hidden FrmMain to embed; once that form is disposed, the next
+ * read gives a new one. Mount stores the host in Consts.Host, takes over its current skin colour
  * and follows its skin changes, and UnMount stops following them. Broadcasts reach
- * ReceiveBroadcast, where only a jump message acts, by reinitialising the embedded form. The
- * settable properties store what the host assigns.
+ * ReceiveBroadcast, where only a jump message acts, by reinitialising the embedded form or, while
+ * there is no form, by waiting for the next one. The settable properties store what the host
+ * assigns.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,14 @@
     public class ISmartPluginBiddingAndProcurementProject : ISmartPlugin
     {
         #region 变量
-        private bool isLaunch = false;
+        // The host whose SkinChange event this plugin follows. It is null while the plugin is not
+        // mounted.
+        private ISmartPluginContainer mountedHost = null;
+        // The latest jump message that arrived while no form existed. It is valid only while
+        // hasPendingJump is true. MainControl opens it on the form it creates, and UnMount drops
+        // it.
+        private BroadcastMsg pendingJump;
+        private bool hasPendingJump = false;
         string pluginName = string.Empty;
         string appId = string.Empty;
         string version = string.Empty;
@@ -48,14 +57,14 @@
         {
             get
             {
-                // The form is created on the first read, and the same instance is returned
-                // afterwards.
+                // The form is created on the first read, and the same instance is returned until
+                // that form is disposed. The next read then creates a new one.
                 if (this.homePageForm == null)
                 {
-                    this.homePageForm = new FrmMain();
-                    this.homePageForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                    this.homePageForm.ShowInTaskbar = false;
-                    this.homePageForm.Visible = false;
+                    // The form is stored before the held jump is opened, so a read of MainControl
+                    // from inside FrmMain.Init finds it.
+                    this.homePageForm = this.CreateHomePageForm();
+                    this.OpenPendingJump();
                 }
                 return this.homePageForm;
             }
@@ -103,27 +112,24 @@
         public bool Mount(ISmartPluginContainer host, IMemberShip membership)
         {
             Debug.Assert(host != null, "宿主窗体不存在，无法挂载插件！");
-            // Host registration and the skin subscription happen only while isLaunch is false. The
-            // method returns true in every case.
-            if (!this.isLaunch)
-            {
-                Consts.Host = host;
-                if (Consts.Host != null)
-                {
-                    Consts.Host.SkinChange += new EventHandler(this.HomePage_SkinChange);
-                }
+            // Consts.Host always takes the host passed in. The skin subscription moves only when
+            // that host differs from the one being followed, so mounting the same host again does
+            // not subscribe twice. The method returns true in every case.
+            Consts.Host = host;
+            if (!object.ReferenceEquals(this.mountedHost, host))
+            {
+                this.UnfollowHost();
+                this.FollowHost(host);
             }
             return true;
         }
 
         public bool UnMount()
         {
-            if (Consts.Host != null)
-            {
-                // A new delegate for the same method and target compares equal to the one added in
-                // Mount, so this removes that subscription.
-                Consts.Host.SkinChange -= new EventHandler(this.HomePage_SkinChange);
-            }
+            // Consts.Host keeps its value, because the form may outlive the mount. A jump that is
+            // still waiting for a form belongs to this mount and is dropped with it.
+            this.UnfollowHost();
+            this.ClearPendingJump();
             return true;
         }
 
@@ -180,19 +186,95 @@
             //跳转
             if (msg.Action == "jump")
             {
-                // homePageForm exists only after MainControl has been read, so MainControl must be
-                // read before a jump message arrives. Extras and Flags go to FrmMain.Init
-                // unchanged.
+                // Without a form the jump is held until MainControl creates one. A later jump
+                // replaces a held one, because each jump reinitialises the whole form. Extras and
+                // Flags go to FrmMain.Init unchanged in both cases.
+                if (this.homePageForm == null)
+                {
+                    this.pendingJump = msg;
+                    this.hasPendingJump = true;
+                }
+                else
+                {
+                    this.homePageForm.Init(msg.Extras, msg.Flags);
+                }
+            }
+        }
+
+
+        void HomePage_SkinChange(object sender, EventArgs e)
+        {
+            this.ApplyHostSkin();
+        }
+
+        private void FollowHost(ISmartPluginContainer host)
+        {
+            // A null host is accepted and leaves the plugin following nothing.
+            this.mountedHost = host;
+            if (this.mountedHost != null)
+            {
+                this.mountedHost.SkinChange += new EventHandler(this.HomePage_SkinChange);
+                // SkinChange reports only later changes, so the current colour is copied here.
+                this.ApplyHostSkin();
+            }
+        }
+
+        private void UnfollowHost()
+        {
+            if (this.mountedHost != null)
+            {
+                // A new delegate for the same method and target compares equal to the one added in
+                // FollowHost, so this removes that subscription.
+                this.mountedHost.SkinChange -= new EventHandler(this.HomePage_SkinChange);
+                this.mountedHost = null;
+            }
+        }
+
+        private void ApplyHostSkin()
+        {
+            // Copies the host's current primary colour into the shared colour used for the active
+            // navigation item's background. A skin change that is already being raised can still
+            // arrive after UnfollowHost, when there is no host to read.
+            if (this.mountedHost != null)
+            {
+                GlobalColors.NaviActiveBackColor = this.mountedHost.PrimaryColor;
+            }
+        }
+
+        private FrmMain CreateHomePageForm()
+        {
+            FrmMain form = new FrmMain();
+            form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            form.ShowInTaskbar = false;
+            form.Visible = false;
+            form.Disposed += new EventHandler(this.HomePageForm_Disposed);
+            return form;
+        }
+
+        void HomePageForm_Disposed(object sender, EventArgs e)
+        {
+            // Forgets the form, so MainControl creates a new one and jumps wait for it.
+            if (object.ReferenceEquals(this.homePageForm, sender))
+            {
+                this.homePageForm = null;
+            }
+        }
+
+        private void OpenPendingJump()
+        {
+            if (this.hasPendingJump)
+            {
+                // The held jump is cleared first, so it is not repeated if Init throws.
+                BroadcastMsg msg = this.pendingJump;
+                this.ClearPendingJump();
                 this.homePageForm.Init(msg.Extras, msg.Flags);
             }
         }
 
-
-        void HomePage_SkinChange(object sender, EventArgs e)
-        {
-            // Copies the host's current primary colour into the shared colour used for the active
-            // navigation item's background.
-            GlobalColors.NaviActiveBackColor = Consts.Host.PrimaryColor;
+        private void ClearPendingJump()
+        {
+            this.pendingJump = default(BroadcastMsg);
+            this.hasPendingJump = false;
         }
         #endregion
         #region 登录状态修改事件
